When an auto-locking dispenser fires a burst, its target list is fixed before the first shot. A unit that is killed or destroyed part-way through can still be picked by a later shot, so launches go to wrecks or dead objects while live targets in the cone are ignored. Add an opt-in setting that makes later shots skip such units. Existing pods should behave as they do today.

Today `Discharge` builds `sortTargets` once, before the burst starts. It keeps only units that pass `IsLockOnable`, sorted nearest first. With `autoLock`, each shot takes `sortTargets[j]` and wraps `j` back to 0 when it reaches the end. The comment on the array says this plainly: a unit that dies mid-burst can still be chosen by a later shot. Nothing between shots looks at the array again. So a slot whose unit has dropped to zero hp still takes a launch. If the unit's object has been destroyed, `sortTargets[j].gameObject` touches a dead Unity object, which throws. The gap gets worse as `burst` grows and `interval` stretches the burst over many physics steps.

I want an opt-in `skipDeadTargets` flag next to `autoLock`. When it is set, each shot starts at the current `j` and steps forward with the same wrap. It takes the first entry that is still a live object with `hp > 0.0f`, the same death test `IsLockOnable` uses. If every entry is dead, the shot falls back to `target`, just as it does when the array is empty. The flag defaults to false, so existing prefabs and callers keep the current order exactly. That includes the scene helper that sets `burst = 4` and `interval = 10`, and tests that only set `burst`.

I considered rebuilding the whole array before each shot by calling `IsLockOnable` again. That would also pick up new units and drop ones that have left the cone. But it changes the ordering and cycling that the current comments describe, and it costs a full sort of the unit list per shot. Skipping dead entries keeps the nearest-first cycle and only fixes the part that is plainly wrong.

Here is an example. Take `burst` 3 and `sortTargets` of [A, B], where A is killed after the first shot. Today the shots go to A, B, A; the third goes to a dead unit, or throws if A's object is gone. With the flag set, shot three wraps `j` to 0, finds A dead, moves to 1 and fires at B. After the shot `j` increments to 2 as before, so the next shot wraps again. If both A and B are dead, the search runs once around the array and returns `j` to where it started, and the shot goes to `target`. The search loop runs at most `sortTargets.Length` times, so it always ends.

Edge cases. With `autoLock` off the flag does nothing, because that branch still uses `target`. I use Unity's overloaded null check on the `DynamicObject`, so destroyed entries count as dead. The fallback `target` itself is not checked, which matches how the existing empty-array path treats it. I also need to fix the comment on the array build, which would otherwise say dead units are always eligible, and the wrap comment in the loop. A test should cover three cases. First, a two-target burst where the first target dies after shot one: the third shot should go to the second target. Second, all targets dead: the shot falls back to the passed target. Third, the flag left unset: the old A, B, A order holds.

@@ -15,6 +15,11 @@
 public class DispenserScript : WeaponPodObject { //
 
     public bool autoLock = false;
+    /// <summary>
+    /// With autoLock, later shots in a burst pass over array entries whose unit has been destroyed
+    /// or dropped to zero hp since the burst began. If none is left, the shot goes to the given target.
+    /// </summary>
+    public bool skipDeadTargets = false;
 
     public int burst = 1;
     /// <summary>
@@ -45,7 +50,7 @@
         if (Common.objectList != null && this != null) {
             // Sorting by squared distance gives the same order as true distance. The array is
             // built once, before the burst, so a unit that dies mid-burst can still be chosen by a
-            // later shot.
+            // later shot unless skipDeadTargets is set.
             DynamicObject[] sortTargets = Common.objectList.unitList.Where(go => go != null).Where(t => IsLockOnable(t)).OrderBy(t => {
                 float dist = Vector3.SqrMagnitude(t.transform.position - transform.position);
                 return dist;
@@ -57,12 +62,29 @@
 
                     if (sortTargets.Length > 0) {
                         // The index wraps, so burst 5 with two targets picks indices 0, 1, 0, 1,
-                        // 0.
+                        // 0. With skipDeadTargets, entries that died mid-burst are passed over;
+                        // if every entry is dead the shot goes to the given target.
                         if (j >= sortTargets.Length) {
                             j = 0;
                         }
 
-                        missileTarget = sortTargets[j].gameObject;
+                        if (skipDeadTargets) {
+                            missileTarget = target;
+                            for (int k = 0; k < sortTargets.Length; k++) {
+                                DynamicObject candidate = sortTargets[j];
+                                if (candidate != null && candidate.hp > 0.0f) {
+                                    missileTarget = candidate.gameObject;
+                                    break;
+                                }
+                                j++;
+                                if (j >= sortTargets.Length) {
+                                    j = 0;
+                                }
+                            }
+                        }
+                        else {
+                            missileTarget = sortTargets[j].gameObject;
+                        }
                     }
 
                     else {
